The filing tests only ever pass one cluster per call, so nothing checks that a batch of clusters filed together ends up in separate folders with one catalog covering all of them. Several outcomes are also unpinned. Nothing checks that a photo without OCR text gets no sidecar, or that the original file survives a name clash. Two same-named photos within one run are never tested, and CategoryFolderMode.None with a categorized photo is never covered. Add cases that pin these outcomes down, so a regression in batch filing or layout fails a test instead of shipping.

Every test here goes through one private helper, FileClusterAsync. It wraps a single cluster as [cluster] and hands it to PhotoFiler.FileClustersAsync with a fresh GhostCatalog. The production entry point takes a collection of clusters, and filing a whole import at once is probably how it is normally used. The suite never exercises that shape. If the filer mixed up folders between clusters, or saved a catalog holding only the last cluster, every current test would still pass.

The first fix is a second helper that files several clusters in one call. I keep the existing FileClusterAsync exactly as it is, because three tests and its doc comment depend on it. The new helper takes the output folder first and then a params array of clusters. It spreads them with [.. clusters] instead of passing the array directly. The existing call already uses a collection expression, so I don't need to know whether the parameter is a List, an IReadOnlyList or an array. The spread compiles against any of them, while a bare array would fail for a List parameter. The mode is fixed at CategoryFolderMode.None, since the batch test is about clusters and not layouts.

The batch test files two clusters, one for Smith on 2024-03-15 and one for Jones on 2024-03-16. Each has one photo whose OCR text contains "Lumber". Today there is no test for this at all. With the new test, summary.PhotosCopied must be 2 and each file must sit under its own Events/customer/date folder with its original content. Each of the two folders must also get its own job_manifest.json. Finally, the reloaded ghost_catalog.json must return two hits for "lumber", one per folder. Both OCR strings contain the word, so a catalog that kept only one cluster would show up as a count of 1.

The first existing test checks that b.jpg, the photo with OCR text, gets b.jpg.ocr.txt. It never checks the opposite. a.jpg has no OCR text in that test, so I assert that a.jpg.ocr.txt does not exist. That stops the filer from drifting into writing empty sidecars for every photo, which would clutter customer folders. It is a one-line addition using a folder the test already computes.

The second test checks that a different picture named a.jpg lands as a_2.jpg with "another picture" inside. The comment says this happens "rather than overwriting", but nothing checks that a.jpg still holds "first". A filer that wrote the new file to both names, or copied over the original before renaming, would pass. So I also read back a.jpg and expect "first".

That test only covers a clash across two separate runs, where the first file is already on disk. A clash within a single run is a different path. Both photos are in the same cluster, so the filer has to notice that the name is taken by something it just copied in the same pass. I add a test with tmp.Photo("a.jpg", "first") and other.Photo("a.jpg", "another picture") in one cluster. It expects (PhotosCopied, DuplicatesSkipped) to be (2, 0), a.jpg to hold "first" and a_2.jpg to hold "another picture". This assumes photos are filed in list order, which is probably true since the cluster keeps them in a list. If that assumption ever breaks, the test fails loudly rather than passing silently.

The category test loops over InsideEvent and CategoryFirst but never None, although None is the helper's default. With a Food photo, None should ignore the category and place the file at Events/Smith/2024-03-15/a.jpg, the same path the first test gets for an uncategorized photo. I add that as a third tuple in the array. Each mode already gets its own output folder named after mode.ToString(), so the None run writes under a "None" folder and cannot collide with the other two. The loop body needs no change.

Some things need no change. FilingSummary, GhostCatalog.Load and Search, PhotoCluster, TempDir.Photo and photo.FiledPath are used exactly as the existing tests use them. The only new library calls are ToList on the search result, xUnit's Assert.False, and xUnit's Assert.Contains with a predicate. The file already relies on implicit usings for Path, File and Task, so System.Linq is probably in scope the same way. The file header says every test files one cluster through one helper and that both category layouts are checked. After this work neither is true, so I rewrite that paragraph to mention both helpers, single-run renaming, multi-cluster filing and all three modes.

I'm deliberately leaving one idea out: a test that the catalog saved by a later run still contains photos from an earlier run. The helper passes a fresh GhostCatalog each time. Whether the filer merges with the ghost_catalog.json already on disk is a design question I can't settle from these tests, and pinning a guess would be worse than leaving it open.

To sum up with concrete values: for the Smith and Jones batch, the current suite asserts nothing. After this work it requires 2 copies, files at Events/Smith/2024-03-15/a.jpg and Events/Jones/2024-03-16/b.jpg, and two catalog hits for "lumber". For a Food photo under CategoryFolderMode.None, the current suite is silent. After this work it requires FiledPath to be the None output folder combined with Events/Smith/2024-03-15/a.jpg, and that file must exist.

@@ -1,9 +1,9 @@
 /*
  * Files photos through PhotoFiler.FileClustersAsync into temporary folders and checks the results
  * on disk: the Events/customer/date folder, the saved catalog, manifest, photo sheet and OCR
- * sidecar, duplicate skipping and renaming on repeat runs, and both category layouts. Each test
- * builds a PhotoCluster from files made by TempDir.Photo, files it through one helper, then
- * inspects the output.
+ * sidecar, duplicate skipping, renaming on repeat runs and within one run, several clusters filed
+ * in one call, and all three category modes. Each test builds PhotoClusters from files made by
+ * TempDir.Photo, files them through one of two helpers, then inspects the output.
  */
 using SiteFiler.Core;
 
@@ -17,6 +17,13 @@
     /// </summary>
     private static Task<FilingSummary> FileClusterAsync(PhotoCluster cluster, string output, CategoryFolderMode mode = CategoryFolderMode.None)
         => PhotoFiler.FileClustersAsync([cluster], output, new GhostCatalog(), true, true, null, CancellationToken.None, mode);
+
+    /// <summary>
+    /// Files several clusters in one call with one fresh GhostCatalog, the way a whole import is
+    /// filed; mode is always None.
+    /// </summary>
+    private static Task<FilingSummary> FileClustersAsync(string output, params PhotoCluster[] clusters)
+        => PhotoFiler.FileClustersAsync([.. clusters], output, new GhostCatalog(), true, true, null, CancellationToken.None, CategoryFolderMode.None);
 
     [Fact]
     public async Task FiledPhotosLandInTheClusterFolderAndTheSavedCatalogFindsThem()
@@ -46,6 +53,8 @@
         Assert.True(File.Exists(Path.Combine(folder, "Job_Photo_Sheet.html")));
         // The OCR sidecar is named after the filed photo with .ocr.txt appended.
         Assert.Equal("Lumber delivery for the deck", File.ReadAllText(Path.Combine(folder, "b.jpg.ocr.txt")));
+        // a.jpg has no OCR text, so it gets no sidecar at all.
+        Assert.False(File.Exists(Path.Combine(folder, "a.jpg.ocr.txt")));
     }
 
     [Fact]
@@ -67,6 +76,55 @@
 
         Assert.Equal((0, 1), (again.PhotosCopied, again.DuplicatesSkipped));
         Assert.Equal("another picture", File.ReadAllText(Path.Combine(output, "Events", "Smith", "2024-03-15", "a_2.jpg")));
+        // The clash leaves the original a.jpg untouched.
+        Assert.Equal("first", File.ReadAllText(Path.Combine(output, "Events", "Smith", "2024-03-15", "a.jpg")));
+    }
+
+    [Fact]
+    public async Task TwoDifferentPhotosOfTheSameNameInOneClusterAreBothKept()
+    {
+        using var tmp = new TempDir();
+        using var other = new TempDir();
+        var output = Path.Combine(tmp.Path, "out");
+        var cluster = new PhotoCluster { Date = new DateOnly(2024, 3, 15), CustomCustomerFolder = "Smith" };
+        // Photos are filed in list order, so the first one keeps the plain name.
+        cluster.Photos.Add(tmp.Photo("a.jpg", "first"));
+        cluster.Photos.Add(other.Photo("a.jpg", "another picture"));
+
+        var summary = await FileClusterAsync(cluster, output);
+
+        var folder = Path.Combine(output, "Events", "Smith", "2024-03-15");
+        Assert.Equal((2, 0), (summary.PhotosCopied, summary.DuplicatesSkipped));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "a.jpg")));
+        Assert.Equal("another picture", File.ReadAllText(Path.Combine(folder, "a_2.jpg")));
+    }
+
+    [Fact]
+    public async Task OneCallFilesEachClusterIntoItsOwnFolderAndCatalogsThemAll()
+    {
+        using var tmp = new TempDir();
+        var output = Path.Combine(tmp.Path, "out");
+        var smith = new PhotoCluster { Date = new DateOnly(2024, 3, 15), CustomCustomerFolder = "Smith" };
+        smith.Photos.Add(tmp.Photo("a.jpg", "first", ocr: "Lumber delivery for the deck"));
+        var jones = new PhotoCluster { Date = new DateOnly(2024, 3, 16), CustomCustomerFolder = "Jones" };
+        jones.Photos.Add(tmp.Photo("b.jpg", "second", ocr: "Lumber for the fence"));
+
+        var summary = await FileClustersAsync(output, smith, jones);
+
+        var smithFolder = Path.Combine(output, "Events", "Smith", "2024-03-15");
+        var jonesFolder = Path.Combine(output, "Events", "Jones", "2024-03-16");
+        Assert.Equal(2, summary.PhotosCopied);
+        Assert.Equal("first", File.ReadAllText(Path.Combine(smithFolder, "a.jpg")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(jonesFolder, "b.jpg")));
+        Assert.True(File.Exists(Path.Combine(smithFolder, "job_manifest.json")));
+        Assert.True(File.Exists(Path.Combine(jonesFolder, "job_manifest.json")));
+        // Both OCR texts mention lumber, so a catalog holding only one cluster would show one hit.
+        var catalog = new GhostCatalog();
+        catalog.Load(Path.Combine(output, "ghost_catalog.json"));
+        var hits = catalog.Search("lumber").ToList();
+        Assert.Equal(2, hits.Count);
+        Assert.Contains(hits, h => h.FiledPath == Path.Combine(smithFolder, "a.jpg"));
+        Assert.Contains(hits, h => h.FiledPath == Path.Combine(jonesFolder, "b.jpg"));
     }
 
     [Fact]
@@ -77,6 +135,8 @@
         {
             (CategoryFolderMode.InsideEvent, Path.Combine("Events", "Smith", "2024-03-15", "Food", "a.jpg")),
             (CategoryFolderMode.CategoryFirst, Path.Combine("Food", "Events", "Smith", "2024-03-15", "a.jpg")),
+            // None ignores the category and files into the plain event folder.
+            (CategoryFolderMode.None, Path.Combine("Events", "Smith", "2024-03-15", "a.jpg")),
         })
         {
             var cluster = new PhotoCluster { Date = new DateOnly(2024, 3, 15), CustomCustomerFolder = "Smith" };
